The selection menu's recolouring and selection code is hard to read and easy to break when edited. Each HSV recolour is written out by hand: the base colour is looked up through repeated component calls, the renderer colour is written twice so the alpha can be restored, and the same few lines are copied for every sprite level. The selection handlers also index the lists with the same PlayerPrefs lookup four or five times in a row. The code should say each thing once, so the intent is obvious. What players see, and what is saved or sent, must stay exactly as it is now.

ChangeCharaColor and ChangeButtonColor compute the same thing in five places. They read the StartingColor base colour, convert it to HSV into the shared hue, sat and value fields, and shift saturation and value. Then they assign the result twice. The first assignment writes Color.HSVToRGB, which is always opaque. The second writes a new Color built from the r, g and b just read back from the renderer, plus the base alpha. Every line looks the component up again: SpriteList[i].GetComponent<SpriteRenderer>() appears four times in one statement, and the grandchild case repeats chara.transform.GetChild(i).GetChild(p) seven times. The comment even admits the pattern: "the same two-step write appears in every recolour below". The awkwardness is the idiom itself, not the outcome.

The clearer form computes the shifted colour once, sets its alpha field from the base colour, and assigns it once. I put that in one small method that returns the shifted base colour of a GameObject. A second method writes it to that object's SpriteRenderer. ChangeButtonColor assigns the returned colour straight to buttonImage.color. The old buttonImage.GetComponent<Image>() call on an Image only found the same component again, since a GameObject carries at most one Graphic.

Take a base colour of (0.5, 0.5, 0.5, 0.6) with the pressed shift (+0.1, -0.3). HSV is (0, 0, 0.5), and the shift gives (0, 0.1, 0.2). Today the renderer first receives (0.2, 0.18, 0.18, 1) and then (0.2, 0.18, 0.18, 0.6). With the new lines it receives (0.2, 0.18, 0.18, 0.6) in a single write. The final colour is identical. Neither SpriteRenderer nor Image clamps the stored colour, so reading r, g and b back out of the renderer was never a rounding step I need to keep. With the locked shift (-2, -2) on the same base, both versions end on the same out-of-range HSV input and so the same output.

Inside ChangeCharaColor, the parameter chara is reassigned to the sprite root three children down. That hides the fact that the method works on two different objects. I keep the root in its own Transform local and fetch the Flash component once. For the walk I use foreach over the Flash sprite list and over the child and grandchild transforms. GetSecretButtonPos already uses foreach over a list, so this fits the file. The structure is unchanged: the root when there is no Flash, each child only if it has a SpriteRenderer, and every grandchild unchecked. The summary's warning that grandchildren must carry both StartingColor and SpriteRenderer therefore stays true.

I considered making the helper take a Color and an Image or SpriteRenderer separately, but that would still need two lookups at each call site. I also considered dropping the hue, sat and value fields for locals, since they are only scratch space. Their names are public, though, and something may read them, so the helper keeps writing through them exactly as before.

There is one ordering detail. The old code touched StartingColor first (inside RGBToHSV) and the SpriteRenderer only afterwards. If the helper were written as renderer.color = Shifted(...), C# would evaluate the renderer lookup first. By computing the colour into a local before fetching the renderer, the sprite helper keeps the old order. A misconfigured object therefore fails on the same missing component as today.

The second half of the idiom problem is the handlers. In CoStart, both "else" branches index Characters[PlayerPrefs.GetInt("CharaCount")] or Weapons[PlayerPrefs.GetInt("SwordCount")] on every line. RandomCharaWeapon does the same when restoring the previous choice. Nothing between those reads writes the key, so reading it once into a local GameObject is exactly equivalent and reads as what it means: "the chosen entry".

CharacterButton and WeaponButton need care, because there the key is meant to be read twice. The lines before Gear.SetChara(x) or Gear.SetSword(x) restore the old entry. The lines after it apply the pressed look to whatever the key holds once the setter returns. So I take two locals per handler: the previous entry read before the Gear call, and the chosen entry read after it. That keeps the existing comment, that CharaCount is read again after SetChara, literally true, and I reword the preceding comment to match.

For example, suppose CharaCount is 3 and CharacterButton(1) is called on an unlocked entry. Both before and after, Characters[3] becomes interactable and gets its normal colours. Gear.SetChara(1) probably stores 1 under CharaCount. Then Characters[1] is disabled, briefly set to grey, recoloured with the pressed shift, and gets the border. If SetChara stored something else, both versions would follow the key equally.

I leave the grey Color(0.7f, 0.7f, 0.7f) write alone, even though the following ChangeButtonColor overwrites it. Its comment already says so, and removing it is not part of making the idiom clearer. The weapon icons' Color.white and new Color(1, 1, 1) writes also stay as direct writes, because they are deliberately not HSV shifts.

The old comment at the two-step write becomes false once there is no two-step write. I move its one useful fact, that HSVToRGB is opaque so the base alpha has to be put back, into the summary of the colour helper.

Nothing callers rely on changes. ChangeCharaColor, CharacterButton, WeaponButton, RandomCharaWeapon, UnlockCharaWeapon, the public lists, Price, PriceText and SpriteList keep their names and signatures. SpriteList is still overwritten with the Flash list, and no PlayerPrefs key or analytics event changes.

A test should pin down the resulting colours rather than the mechanism. One case recolours a button and a sprite tree whose base colours have alpha below one, and checks the alpha survives the pressed and locked shifts. Another case runs CharacterButton on a new index and checks that the old entry is interactable again, the new one is not, and the border sits on the new one. A third runs the Flash path and checks that only the listed sprites change colour.

@@ -152,10 +152,11 @@
         {
             // Otherwise the saved index gets the same pressed look; CharaCount must be a valid
             // index into Characters.
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Button>().interactable = false;
-            ChangeButtonColor(Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>(), 0.1f, -0.3f);
-            ChangeCharaColor(Characters[PlayerPrefs.GetInt("CharaCount")], 0f, 0f);
-            selectionBorder[0].transform.position = Characters[PlayerPrefs.GetInt("CharaCount")].transform.position;
+            GameObject chosenChara = Characters[PlayerPrefs.GetInt("CharaCount")];
+            chosenChara.GetComponent<Button>().interactable = false;
+            ChangeButtonColor(chosenChara.GetComponent<Image>(), 0.1f, -0.3f);
+            ChangeCharaColor(chosenChara, 0f, 0f);
+            selectionBorder[0].transform.position = chosenChara.transform.position;
         }
 
         for (int i = 0; i < Weapons.Count; i++)
@@ -185,11 +186,12 @@
         }
         else
         {
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Button>().interactable = false;
-            ChangeButtonColor(Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>(), 0.1f, -0.3f);
+            GameObject chosenWeapon = Weapons[PlayerPrefs.GetInt("SwordCount")];
+            chosenWeapon.GetComponent<Button>().interactable = false;
+            ChangeButtonColor(chosenWeapon.GetComponent<Image>(), 0.1f, -0.3f);
             // Restores the selected weapon's icon to full colour in case it was blacked out above.
-            Weapons[PlayerPrefs.GetInt("SwordCount")].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-            selectionBorder[1].transform.position = Weapons[PlayerPrefs.GetInt("SwordCount")].transform.position;
+            chosenWeapon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+            selectionBorder[1].transform.position = chosenWeapon.transform.position;
         }
     }
 
@@ -202,43 +204,34 @@
     /// </summary>
     public void ChangeCharaColor(GameObject chara, float satChange, float valueChange)
     {
-        chara = chara.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
-
-        if (chara.GetComponent<Flash>() != null)
-        {
-            SpriteList = chara.GetComponent<Flash>().Sprites;
-
-            for (int i = 0; i < SpriteList.Count; i++)
-            {
-                Color.RGBToHSV(SpriteList[i].GetComponent<StartingColor>().baseColor, out hue, out sat, out value);
-                SpriteList[i].GetComponent<SpriteRenderer>().color = Color.HSVToRGB(hue, sat + satChange, value + valueChange);
-                // HSVToRGB always returns an opaque colour, so the alpha is copied back from the
-                // base colour; the same two-step write appears in every recolour below.
-                SpriteList[i].GetComponent<SpriteRenderer>().color = new Color(SpriteList[i].GetComponent<SpriteRenderer>().color.r, SpriteList[i].GetComponent<SpriteRenderer>().color.g, SpriteList[i].GetComponent<SpriteRenderer>().color.b, SpriteList[i].GetComponent<StartingColor>().baseColor.a);
+        Transform root = chara.transform.GetChild(0).GetChild(0).GetChild(0);
+        Flash flash = root.GetComponent<Flash>();
+
+        if (flash != null)
+        {
+            SpriteList = flash.Sprites;
+
+            foreach (GameObject sprite in SpriteList)
+            {
+                RecolorSprite(sprite, satChange, valueChange);
             }
         }
         else
         {
-            Color.RGBToHSV(chara.GetComponent<StartingColor>().baseColor, out hue, out sat, out value);
-            chara.GetComponent<SpriteRenderer>().color = Color.HSVToRGB(hue, sat + satChange, value + valueChange);
-            chara.GetComponent<SpriteRenderer>().color = new Color(chara.GetComponent<SpriteRenderer>().color.r, chara.GetComponent<SpriteRenderer>().color.g, chara.GetComponent<SpriteRenderer>().color.b, chara.GetComponent<StartingColor>().baseColor.a);
+            RecolorSprite(root.gameObject, satChange, valueChange);
 
             
 
-            for (int i = 0; i < chara.transform.childCount; i++)
-            {
-                if (chara.transform.GetChild(i).GetComponent<SpriteRenderer>() != null)
+            foreach (Transform child in root)
+            {
+                if (child.GetComponent<SpriteRenderer>() != null)
                 {
-                    Color.RGBToHSV(chara.transform.GetChild(i).GetComponent<StartingColor>().baseColor, out hue, out sat, out value);
-                    chara.transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.HSVToRGB(hue, sat + satChange, value + valueChange);
-                    chara.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(chara.transform.GetChild(i).GetComponent<SpriteRenderer>().color.r, chara.transform.GetChild(i).GetComponent<SpriteRenderer>().color.g, chara.transform.GetChild(i).GetComponent<SpriteRenderer>().color.b, chara.transform.GetChild(i).GetComponent<StartingColor>().baseColor.a);
+                    RecolorSprite(child.gameObject, satChange, valueChange);
                 }
 
-                for (int p = 0; p < chara.transform.GetChild(i).childCount; p++)
+                foreach (Transform grandchild in child)
                 {
-                    Color.RGBToHSV(chara.transform.GetChild(i).GetChild(p).GetComponent<StartingColor>().baseColor, out hue, out sat, out value);
-                    chara.transform.GetChild(i).GetChild(p).GetComponent<SpriteRenderer>().color = Color.HSVToRGB(hue, sat + satChange, value + valueChange);
-                    chara.transform.GetChild(i).GetChild(p).GetComponent<SpriteRenderer>().color = new Color(chara.transform.GetChild(i).GetChild(p).GetComponent<SpriteRenderer>().color.r, chara.transform.GetChild(i).GetChild(p).GetComponent<SpriteRenderer>().color.g, chara.transform.GetChild(i).GetChild(p).GetComponent<SpriteRenderer>().color.b, chara.transform.GetChild(i).GetChild(p).GetComponent<StartingColor>().baseColor.a);
+                    RecolorSprite(grandchild.gameObject, satChange, valueChange);
                 }
             }
         }
@@ -251,9 +244,30 @@
     /// </summary>
     void ChangeButtonColor(Image buttonImage, float satChange, float valueChange)
     {
-        Color.RGBToHSV(buttonImage.GetComponent<StartingColor>().baseColor, out hue, out sat, out value);
-        buttonImage.GetComponent<Image>().color = Color.HSVToRGB(hue, sat + satChange, value + valueChange);
-        buttonImage.GetComponent<Image>().color = new Color(buttonImage.GetComponent<Image>().color.r, buttonImage.GetComponent<Image>().color.g, buttonImage.GetComponent<Image>().color.b, buttonImage.GetComponent<StartingColor>().baseColor.a);
+        buttonImage.color = ShiftedBaseColor(buttonImage.gameObject, satChange, valueChange);
+    }
+
+    /// <summary>
+    /// Returns the object's StartingColor base colour shifted in HSV. HSVToRGB always returns an
+    /// opaque colour, so the alpha is taken back from the base colour.
+    /// </summary>
+    Color ShiftedBaseColor(GameObject obj, float satChange, float valueChange)
+    {
+        Color baseColor = obj.GetComponent<StartingColor>().baseColor;
+        Color.RGBToHSV(baseColor, out hue, out sat, out value);
+        Color shifted = Color.HSVToRGB(hue, sat + satChange, value + valueChange);
+        shifted.a = baseColor.a;
+        return shifted;
+    }
+
+    /// <summary>
+    /// Writes the shifted base colour to the object's SpriteRenderer; the object must carry both
+    /// StartingColor and SpriteRenderer.
+    /// </summary>
+    void RecolorSprite(GameObject obj, float satChange, float valueChange)
+    {
+        Color shifted = ShiftedBaseColor(obj, satChange, valueChange);
+        obj.GetComponent<SpriteRenderer>().color = shifted;
     }
 
     /// <summary>
@@ -268,9 +282,10 @@
             PlayerPrefs.SetInt("CharaRandom", 1);
             // Restores the previously chosen button to its normal look and makes it clickable
             // again before the random button takes over.
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Button>().interactable = true;
-            ChangeButtonColor(Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>(), 0f, 0f);
-            ChangeCharaColor(Characters[PlayerPrefs.GetInt("CharaCount")], 0f, 0f);
+            GameObject previousChara = Characters[PlayerPrefs.GetInt("CharaCount")];
+            previousChara.GetComponent<Button>().interactable = true;
+            ChangeButtonColor(previousChara.GetComponent<Image>(), 0f, 0f);
+            ChangeCharaColor(previousChara, 0f, 0f);
             randomCharaBtn.GetComponent<Button>().interactable = false;
             ChangeButtonColor(randomCharaBtn.GetComponent<Image>(), 0.1f, -0.3f);
             ChangeCharaColor(randomCharaBtn, 0f, 0f);
@@ -280,10 +295,11 @@
         else if (charaWeapon == 1)
         {
             PlayerPrefs.SetInt("WeaponRandom", 1);
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Button>().interactable = true;
-            ChangeButtonColor(Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>(), 0f, 0f);
+            GameObject previousWeapon = Weapons[PlayerPrefs.GetInt("SwordCount")];
+            previousWeapon.GetComponent<Button>().interactable = true;
+            ChangeButtonColor(previousWeapon.GetComponent<Image>(), 0f, 0f);
             // Weapon icons are reset by writing plain white, not through an HSV shift.
-            Weapons[PlayerPrefs.GetInt("SwordCount")].transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+            previousWeapon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
             randomWeaponBtn.GetComponent<Button>().interactable = false;
             ChangeButtonColor(randomWeaponBtn.GetComponent<Image>(), 0.1f, -0.3f);
             ChangeCharaColor(randomWeaponBtn, 0f, 0f);
@@ -354,21 +370,23 @@
             StopCoroutine("ShowRandoChara");
             randomCharaBtn.GetComponent<Button>().interactable = true;
             ChangeButtonColor(randomCharaBtn.GetComponent<Image>(), 0, 0);
-            // These lines read CharaCount before Gear.SetChara, so they restore whichever entry
-            // was chosen up to now.
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Button>().interactable = true;
-            ChangeButtonColor(Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>(), 0, 0);
-            ChangeCharaColor(Characters[PlayerPrefs.GetInt("CharaCount")], 0f, 0f);
+            // The previous choice is read from CharaCount before Gear.SetChara, so these lines
+            // restore whichever entry was chosen up to now.
+            GameObject previousChara = Characters[PlayerPrefs.GetInt("CharaCount")];
+            previousChara.GetComponent<Button>().interactable = true;
+            ChangeButtonColor(previousChara.GetComponent<Image>(), 0, 0);
+            ChangeCharaColor(previousChara, 0f, 0f);
             Gear.SetChara(x);
             // CharaCount is read again after Gear.SetChara(x), so the pressed look and border land
             // on whatever entry that key holds once SetChara returns.
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Button>().interactable = false;
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
+            GameObject chosenChara = Characters[PlayerPrefs.GetInt("CharaCount")];
+            chosenChara.GetComponent<Button>().interactable = false;
+            chosenChara.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
             // This recolour starts from StartingColor, so the grey written on the line above does
             // not survive.
-            ChangeButtonColor(Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>(), 0.1f, -0.3f);
-            ChangeCharaColor(Characters[PlayerPrefs.GetInt("CharaCount")], 0f, 0f);
-            selectionBorder[0].transform.position = Characters[PlayerPrefs.GetInt("CharaCount")].transform.position;
+            ChangeButtonColor(chosenChara.GetComponent<Image>(), 0.1f, -0.3f);
+            ChangeCharaColor(chosenChara, 0f, 0f);
+            selectionBorder[0].transform.position = chosenChara.transform.position;
         }
         else
         {
@@ -393,15 +411,17 @@
             randomWeaponBtn.GetComponent<Button>().interactable = true;
             ChangeButtonColor(randomWeaponBtn.GetComponent<Image>(), 0, 0);
             ChangeCharaColor(randomWeaponBtn, 0f, 0f);
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Button>().interactable = true;
-            ChangeButtonColor(Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>(), 0, 0);
-            Weapons[PlayerPrefs.GetInt("SwordCount")].transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+            GameObject previousWeapon = Weapons[PlayerPrefs.GetInt("SwordCount")];
+            previousWeapon.GetComponent<Button>().interactable = true;
+            ChangeButtonColor(previousWeapon.GetComponent<Image>(), 0, 0);
+            previousWeapon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
             Gear.SetSword(x);
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Button>().interactable = false;
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
-            ChangeButtonColor(Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>(), 0.1f, -0.3f);
-            Weapons[PlayerPrefs.GetInt("SwordCount")].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            selectionBorder[1].transform.position = Weapons[PlayerPrefs.GetInt("SwordCount")].transform.position;
+            GameObject chosenWeapon = Weapons[PlayerPrefs.GetInt("SwordCount")];
+            chosenWeapon.GetComponent<Button>().interactable = false;
+            chosenWeapon.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
+            ChangeButtonColor(chosenWeapon.GetComponent<Image>(), 0.1f, -0.3f);
+            chosenWeapon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+            selectionBorder[1].transform.position = chosenWeapon.transform.position;
         }
         else
         {
